The test helpers that pick a property's next value and compare what is written with what is read back bury their per-type rules in chained conditionals, one of them with a redundant name check. Make each rule readable on its own, keeping every value and comparison as it is.

Two helpers decide by kind of property, but they express it unevenly. Next uses a switch with one return per type until it reaches the default case, where a chained conditional mixes linetypes, the hatch pattern and ordinary strings in a single return. The three-argument Equals does the same over VarEnum: booleans, doubles and everything else hang off one nested expression. Whoever adds a rule has to work out how the conditionals associate before being sure which branch applies.

The linetype condition also tests more than it needs to. Any name ending in "LTypeLTypeProperty" already ends in "LTypeProperty", so the second EndsWith can never turn a false result into a true one. It suggests a separate naming case that does not exist. I keep only the shorter suffix and give linetypes their own early return; the hatch pattern and the appended "Name 1" then form one simple conditional.

For Equals I use a switch statement on type, the shape Next already has. A switch expression would be shorter, but it needs a newer language version, which I would have to check for this project, and it gains little here. I leave the name and the parameters of Equals alone, since renaming it is a separate matter. The summary above it still describes the three rules correctly.

Nothing may change in what the helpers return. A string property whose name ends in "LTypeProperty" gives "DASHED" under both forms, "HatchPatternsProperty" gives "ANSI31", and any other name with an empty value gives "Name 1". The cast of value to string still happens only in that last branch. In Equals, a written true against a read 1 is equal through Convert.ToBoolean, doubles 2.5 and 3.0 differ because 0.5 is not below 1e-9, and a short 40 against an int 40 matches as text. These are test helpers, so the test that calls them should be enough to pin the behaviour, and no new case is needed.

@@ -187,9 +187,12 @@
                 case VarEnum.VT_I2:
                     return (short)((short)value == 40 ? 60 : 40);
                 default:
-                    return name.EndsWith("LTypeProperty") || name.EndsWith("LTypeLTypeProperty") ? "DASHED"
-                        : name == "HatchPatternsProperty" ? "ANSI31"
-                        : (string)value + "Name 1";
+                    if (name.EndsWith("LTypeProperty"))
+                    {
+                        return "DASHED";
+                    }
+
+                    return name == "HatchPatternsProperty" ? "ANSI31" : (string)value + "Name 1";
             }
         }
 
@@ -198,10 +201,18 @@
         /// 1e-9; everything else is compared as text, so a short 40 written and an int 40 read are
         /// equal.
         /// </summary>
-        private static bool Equals(object written, object read, VarEnum type) =>
-            type == VarEnum.VT_BOOL ? (bool)written == Convert.ToBoolean(read)
-            : type == VarEnum.VT_R8 ? Math.Abs((double)written - (double)read) < 1e-9
-            : Convert.ToString(written) == Convert.ToString(read);
+        private static bool Equals(object written, object read, VarEnum type)
+        {
+            switch (type)
+            {
+                case VarEnum.VT_BOOL:
+                    return (bool)written == Convert.ToBoolean(read);
+                case VarEnum.VT_R8:
+                    return Math.Abs((double)written - (double)read) < 1e-9;
+                default:
+                    return Convert.ToString(written) == Convert.ToString(read);
+            }
+        }
 
         /// <summary>What the object holds and draws, and what model space holds.</summary>
         private static string State(ObjectId id)
